Waypoint list items give a screen reader nothing suitable to announce. In the historic waypoint list, whether an entry is on or off exists only as a boolean, so a user who cannot see the row has no text saying which waypoints are enabled. Every waypoint item should offer announceable text, and historic entries should include their on/off state in it and keep it current when toggled.

HistoricWaypointItem holds its state in _waypointOn and exposes it only as the boolean WaypointOn, whose setter goes through SetProperty. That is enough for a switch or a tint, but a view that wants to describe the row in words has to join the name and the state itself. A label bound to Name alone says the same thing whether the entry is on or off. The item already knows both halves, so the sentence belongs here and not in each platform's view.

I put a virtual AccessibilityText on WaypointItem that returns Name, and override it in HistoricWaypointItem to append the state. The type selection screen builds plain WaypointItem objects, which have no on/off state, so the name is the right thing to announce there. A single property on the base class also lets a view bind the same way to both kinds of item. Changing Name itself to carry the state would be shorter, but it would alter the visible caption, which nobody wants.

The part that is easy to get wrong is notification. The override is computed, so bound views only read it again if they are told to. SetProperty returns whether the value differed, so I raise the change for AccessibilityText only when it returns true. By then the field already holds the new value, so the getter reads the fresh state. Assigning the same value again stays silent for both properties. That matters because the selector's toggle handler copies the toggle-all state onto waypoint items, and some of those probably hold that value already.

Take the entry the selector creates with the name "Toggle All". With WaypointOn true, the only form of that state a view can read today is the boolean true; under the new lines AccessibilityText gives "Toggle All, on". Setting WaypointOn to false currently raises a change for WaypointOn alone. Afterwards it also raises one for AccessibilityText, which then reads "Toggle All, off". The name parameter defaults to null, so an item may end up without a name; joining blindly would give ", off", so in that case the text is just "off". The base property simply passes a missing name through.

Constructors and existing members keep their signatures, so callers that build items or flip WaypointOn carry on as they do, apart from the extra notification on a real change. The words "on" and "off" are fixed English, in line with the literal "Toggle All" that the selector passes. The views still have to bind their accessibility label to the new property, which is separate work. A test should pin the text for both states, the nameless case, the plain item returning its name, and that AccessibilityText is raised once on a real change and not at all when the same value is assigned.

@@ -29,7 +29,25 @@
             set
             {
                 // SetProperty raises change notification only when the value actually differs.
-                SetProperty(ref _waypointOn, value);
+                if (SetProperty(ref _waypointOn, value))
+                {
+                    // The announced text contains the state, so bound views must read it again.
+                    RaisePropertyChanged(nameof(AccessibilityText));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the on/off state to the announced text, for example "Toggle All, on".
+        /// An item without a name is announced by its state alone.
+        /// </summary>
+        public override string AccessibilityText
+        {
+            get
+            {
+                string state = _waypointOn ? "on" : "off";
+                string text = base.AccessibilityText;
+                return string.IsNullOrEmpty(text) ? state : text + ", " + state;
             }
         }
     }
@@ -43,6 +61,12 @@
         /// item starts with the same glyph.
         /// </summary>
         public char FontMapMarkerIcon = '\uf3c5';
+
+        /// <summary>
+        /// Text for a screen reader to announce for this item. Subclasses with state of their own
+        /// add it here, so a view can bind to the same property for every kind of item.
+        /// </summary>
+        public virtual string AccessibilityText => Name;
 
         public WaypointItem(WaypointType? waypointType, string name = null)
         {
